The two public Learn overloads that take an angle offset and a scale factor each carry their own code for training with a don't-care pixel list and freeing it afterwards. One copy also has a catch clause that only rethrows. The rule for when the native list is released should exist once, so the copies cannot drift apart. Results, exceptions and release behaviour must stay as they are for callers.

Both overloads end in the same way: they hand a pixelList handle to the Learn variant that accepts an nint, and a finally block calls ImgLib.ReleaseObject if the handle is not IntPtr.Zero. The only difference is that the overload without a point sequence also has a catch (Exception) whose whole body is throw. That clause changes nothing, since a bare throw passes the same exception on and the finally runs anyway. It does make a reader stop and look for a difference between the two copies that is not there.

What the overloads really differ in is where the handle comes from. So I keep that part in each of them and move the training and the release into one private method, LearnAndRelease, which takes over the handle it is given. Merely deleting the catch would be smaller, but it would leave the ownership rule written twice. Merging the two public overloads is no option, because callers choose the source of the don't-care points by picking one. I give the helper its own name instead of making it another Learn, because a further overload with an nint at the end would clash with the one it has to call, and because the name tells the caller that the handle is gone afterwards.

Take a handle of 0x5000 and a training call that throws an ArgumentException. Today the first overload catches it, rethrows it, and the finally releases 0x5000; the point-sequence overload goes straight to its finally. With the helper both go straight to the one finally, 0x5000 is released once, and the caller gets the same ArgumentException. With a handle of zero, training runs with zero and ReleaseObject is not called, before and after.

The order of steps needs some care. In the point-sequence overload, Point2DToPixelList runs ahead of the try today, so a failure there never reaches this finally. As an argument expression it is still evaluated before LearnAndRelease is entered, so that holds. The helper receives the handle by value, so whatever ReleaseObject writes through the ref lands in the helper's own parameter and not in the caller's local. That is harmless here, because the first overload returns at once and the second no longer has a local. The comment in the finally speaks of the overlay list, which is too narrow once both sources pass through it, so I reword it. The only trace left outside is one more private frame in a stack trace.

A test should pin down that each overload releases a nonzero list exactly once, both when training returns a classifier and when it throws, and that a thrown exception keeps its type. A zero handle should lead to no release call. Counting releases probably needs some way to observe the native library, which still has to be checked; the exception type can be asserted directly.

@@ -189,18 +189,22 @@
 				}
 			}
 
+			return this.LearnAndRelease(plane, position, angleOffset, scaleFactor, teachWindow, pixelList);
+		}
+
+		/// <summary>
+		/// Trains with the given don't-care pixel list and takes ownership of it: the handle must
+		/// not be used by the caller afterwards. A zero handle means that there is no list.
+		/// </summary>
+		private Classifier LearnAndRelease(ImagePlane plane, Point2D position, Angle angleOffset, double scaleFactor, Rect teachWindow, nint pixelList)
+		{
 			try
 			{
 				return this.Learn(plane, position, angleOffset, scaleFactor, teachWindow, pixelList);
 			}
-			catch (Exception)
-			{
-				throw;
-			}
 			finally
 			{
-				// Runs whether training succeeds or throws, so the overlay list is freed in both
-				// cases.
+				// Runs whether training succeeds or throws, so the list is freed in both cases.
 				if (pixelList != IntPtr.Zero)
 					ImgLib.ReleaseObject(ref pixelList);
 			}
@@ -208,17 +212,7 @@
 
 		public Classifier Learn(ImagePlane plane, Point2D position, Angle angleOffset, double scaleFactor, Rect teachWindow, IEnumerable<Point2D> dontCarePoints)
 		{
-			nint pixelList = Point2DToPixelList(dontCarePoints);
-
-			try
-			{
-				return this.Learn(plane, position, angleOffset, scaleFactor, teachWindow, pixelList);
-			}
-			finally
-			{
-				if (pixelList != IntPtr.Zero)
-					ImgLib.ReleaseObject(ref pixelList);
-			}
+			return this.LearnAndRelease(plane, position, angleOffset, scaleFactor, teachWindow, Point2DToPixelList(dontCarePoints));
 		}
 
 		/// <summary>
